The character factory only notices broken spawner settings at the moment a character is spawned, and only for that one character. An empty prefab list throws the generic "Characters config is empty" with no hint of which race or sex is at fault. An unassigned prefab slot gets handed to the container and fails somewhere inside instantiation. A race entered twice is silently ignored after its first entry. The settings should be checked as a whole when the factory is built, and every problem should be reported at once with its race, sex and level.

Right now the factory trusts `SpawnerSettings` completely until `Create` runs. `GetRace` walks `Characters` and returns the first entry whose `Race` matches, falling back to `Characters[0]`. `GetPrefab` then picks the male or female array. `GetItem` throws "Characters config is empty" only when that one array is null or empty, otherwise it shifts the level down by one and clamps bad values to index 0. Whatever element sits at that index is passed straight to `_container.InstantiatePrefab`.

That leaves three kinds of misconfiguration that are easy to make in the inspector and hard to trace. The first is an empty male or female list, which throws a message that names neither the race nor the sex. The second is an array slot left at None: `GetItem` happily returns null and the failure surfaces inside Zenject's instantiation, far from the settings. The third is two configs with the same `Race`. Because `GetRace` returns on the first match, the second entry is dead data, and nothing ever says so. Each of these shows up only when a player with that particular race, sex and level spawns, so a broken slot for a high level can hide for a long time.

What I want is a single check over the whole settings object, run when the factory is constructed, that collects every problem into one list and throws once with all of them. Reporting everything together matters for the inspector workflow: fixing one slot, rerunning and hitting the next is tedious. The messages carry the race number, "male" or "female", and the level in the same 1-based counting that the `GetItem` comment uses, so "level 2" means index 1.

I split the check the same way the lookup is split. `CharacterConfig` gets a public `Validate(List<string> errors)` that runs a private helper over `MalePrefabs` and `FemalePrefabs`. The helper knows `Race`, so it can word its messages. `SpawnerSettings` gets a public `Validate()` that owns the list, tracks seen races in a `HashSet<int>` to catch duplicates, asks each config to validate itself, and throws when the list is not empty. The null check on prefab elements uses `==`. Because `CharController` is a Unity component, that comparison also catches missing or destroyed references, not just real nulls. That needs `System.Collections.Generic`, so the import goes in. No Linq is needed.

I considered making `GetItem` itself more talkative, with a sex label and a null-element check, and leaving it lazy. That still defers everything to spawn time and still reports one problem per failure, so it only answers half the complaint. I also considered changing the fallbacks, for example clamping a too-high level to the last prefab instead of the first. That is a gameplay decision the task does not ask for, and the header comment documents the current fallback, so `GetRace`, `GetItem` and their fallback rules stay exactly as they are. Unknown races and out-of-range levels remain legal inputs. They are not configuration errors.

An empty or null `Characters` array keeps its existing exception text, "Characters config is empty", now thrown from `Validate()` as well. Anything else goes into the combined message that starts "Characters config is invalid: " followed by the problems joined with "; ". The runtime throws in `GetRace` and `GetItem` stay as a second line of defence. After a successful validation they can no longer fire. I do not check for null config entries, because Unity serializes `[Serializable]` class arrays inline and fills them with instances rather than nulls.

The caller-visible change is timing. The constructor now calls `_settings.Validate()`, so a broken config throws when the container builds `CharacterFactory`. Given the `FromFactory<CharacterFactory>()` binding behind `CharController.Factory`, that is probably on the first spawn rather than at scene start, but it still needs checking how Zenject resolves that binding here. Either way, one bad slot anywhere now blocks every spawn, including perfectly valid race and sex combinations that used to work. That is the point of failing fast on data, and the header comment must say so. Its old sentence, "An empty list throws.", becomes false in its timing, so it is rewritten to describe the up-front check.

Take settings with a single race 1 whose `MalePrefabs` is [A, None] and whose `FemalePrefabs` is empty. Today `Create(1, 1, true)` returns an instance of A. `Create(1, 2, true)` gives `GetItem` acclvl 2, which it shifts to index 1, and it returns the null slot for the container to choke on. `Create(1, 1, false)` throws "Characters config is empty". With the check, building the factory throws "Characters config is invalid: race 1 male prefab for level 2 is not assigned; race 1 has no female prefabs", and no spawn happens at all.

For duplicates, take two configs that both say race 2. Today the second is unreachable and silent. With the check, the `HashSet` add fails on the second one and the message contains "race 2 is configured more than once". Each config is still validated on its own, so problems inside the ignored duplicate are listed too. That helps whoever has to decide which of the two entries to keep.

Tests should pin the happy path first: a fully populated config constructs and `Create` behaves as before, including the race-0 fallback and the level-0 fallback. They should check that `Characters` null or empty still yields exactly "Characters config is empty". They should cover an unassigned slot at a known index, with its 1-based level in the message, and an empty list for each sex separately. They should cover a duplicated race, and a config with several faults at once, to prove the messages are all present, in `Characters` order, male before female.

@@ -2,9 +2,12 @@
  * Picks a character prefab by race, account level and sex from serialized settings and
  * instantiates it through the Zenject container, so the new character's injected fields are
  * filled. An unknown race falls back to the first race config, and an out-of-range level falls
- * back to the first prefab. An empty list throws.
+ * back to the first prefab. The settings are checked when the factory is built: an empty race
+ * list, a race listed twice, an empty prefab list or an unassigned prefab slot throws then,
+ * with every problem named in one message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -46,6 +49,28 @@
 
                     return GetItem(FemalePrefabs, acclvl);
                 }
+
+                public void Validate(List<string> errors)
+                {
+                    ValidateList(MalePrefabs, "male", errors);
+                    ValidateList(FemalePrefabs, "female", errors);
+                }
+
+                private void ValidateList(CharController[] chars, string sex, List<string> errors)
+                {
+                    if (chars == null || chars.Length == 0)
+                    {
+                        errors.Add("race " + Race + " has no " + sex + " prefabs");
+                        return;
+                    }
+
+                    // Reported levels count from 1, the same way GetItem reads acclvl.
+                    for (var i = 0; i < chars.Length; i++)
+                    {
+                        if (chars[i] == null)
+                            errors.Add("race " + Race + " " + sex + " prefab for level " + (i + 1) + " is not assigned");
+                    }
+                }
             }
 
             public CharacterConfig[] Characters;
@@ -66,6 +91,31 @@
                 // A race with no matching entry uses the first config instead of failing.
                 return Characters[0];
             }
+
+            public void Validate()
+            {
+                if (Characters == null || Characters.Length == 0)
+                {
+                    throw new Exception("Characters config is empty");
+                }
+
+                var errors = new List<string>();
+                var races = new HashSet<int>();
+
+                foreach (var c in Characters)
+                {
+                    // GetRace returns the first match, so a second entry for a race is never used.
+                    if (!races.Add(c.Race))
+                        errors.Add("race " + c.Race + " is configured more than once");
+
+                    c.Validate(errors);
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new Exception("Characters config is invalid: " + string.Join("; ", errors.ToArray()));
+                }
+            }
         }
 
         private readonly DiContainer _container;
@@ -75,6 +125,9 @@
         {
             _container = container;
             _settings = settings;
+
+            // Fail on broken settings now rather than when a particular race, sex and level spawns.
+            _settings.Validate();
         }
 
         public CharController Create(int race, int acclvl, bool male)
